An overview black control reports a click whenever the left mouse button is released over it, even if the button was pressed somewhere else. Pressing on one camera's tile, dragging and letting go over another counts as a click on the second camera, which the operator never chose. A click should be reported only when the button is both pressed and released on the same control, with the pointer staying on it in between. Leaving the control while holding the button should abandon the click, even if the pointer comes back. Ordinary clicks must keep working as they do now.

The release handler, UserControl_PreviewMouseLeftButtonUp, calls FireClicked as its first action, with no condition at all, and then sets e.Handled to true. The comment beside it admits as much: the click fires on any left-button release over the control, with no check for a matching press. So what the control calls a click is really just a button-up that happens to land on it. The panel creates one of these controls per camera, so there are neighbouring targets on which a stray release can land.

Take two controls, one for camera 2 and one for camera 3. The operator presses on camera 2, changes their mind and drags away, letting go over camera 3. Under the present lines camera 3's handler runs, FireClicked is called, and the callback held in m_clicked is probably told that camera 3 was clicked. Camera 2 reports nothing. The same happens if the press began on empty panel space. Nobody pressed on camera 3, yet it is reported as chosen.

The cause is that the control keeps no record of the press. The release event cannot say where the button went down, so the handler has nothing to test. I need one piece of state per control, a boolean m_isPressed, which becomes true when the left button goes down on the control and is consumed by the release. With that, the example changes: camera 3 has m_isPressed false at the release, so FireClicked is skipped, while camera 2 had it set to true by the press and has to lose it again.

That last part matters, because a flag set on press and cleared only on release would go stale. If the button goes down on camera 2 and comes up elsewhere, camera 2 never sees the release. Its flag would stay true, and a later press elsewhere followed by a release on camera 2 would count as a click, which is the same fault one step later. Clearing the flag on MouseLeave closes this. WPF raises that event for the control only when the pointer leaves the whole control, so moving from the Master label to the Red label inside it does not cancel anything.

I consider capturing the mouse on press instead, the way a standard button does. That would let the operator slide off and back and still click, but it sends all mouse input to the control while the button is held, and it brings in lost-capture handling. The panel and whatever surrounds it may depend on seeing those events, which I would have to check first. Cancelling on leave is simpler and leaves routing alone. The price is that pressing, slipping off, returning and releasing no longer counts, whereas today it does, so the task says so openly.

For wiring, the existing release handler is probably attached in the XAML. I attach the press and leave handlers in the constructor, right after InitializeComponent, so that the fix stays in the code-behind and the handlers live exactly as long as the control. The control subscribes to its own events, so there is nothing to detach in Uninitialize and no leak to worry about. The press handler does not mark its event handled, because today a press passes through this control and I have no reason to alter that.

In the release handler I copy the flag into a local, clear the field, and only then decide whether to call FireClicked. The order is deliberate: the callback is foreign code and may throw, or may end up in Uninitialize, and in either case the press should already be spent. I leave e.Handled = true outside the condition. The present handler swallows every release, including stray ones, and letting some of them through would hand other elements an event they do not receive now.

Uninitialize also needs to drop a pending press. It already sets m_clicked to null there, so a release straight afterwards would most likely reach no one. But the control can be initialized again and given a new callback, and a press made under the earlier setup should not complete a click under the next one. Setting m_isPressed to false next to the release of the delegate keeps that state together with the rest of the reset.

Ordinary use comes out unchanged. A press and release on camera 3 sets the flag to true, the release finds it true, and FireClicked runs once. A quick double click produces two presses and two releases, so it still gives two calls as it does now. A release with no callback registered goes through FireClicked just as before. The comment claiming there is no check for a matching press becomes false, so it has to be reworded, and the header is a sensible place to state the click rule.

A test should raise the press and release events on a control with a counting callback. Press then release gives one call; release alone gives none; press, leave, release gives none; and a press followed by Uninitialize, a fresh Initialize and a new callback gives none on the next release. I would also check that the release is marked handled in both the accepted and the ignored case, since that part must not move.

@@ -7,7 +7,8 @@
  * label content. When this control's camera is the reference camera, changes arriving in those
  * *Value properties are copied into the panel's BasisValue properties, and sibling controls
  * recolour against the new reference. CameraNo must be set before Initialize; Uninitialize undoes
- * all of this so the control can be initialized again.
+ * all of this so the control can be initialized again. A click is reported only when the left
+ * button is pressed and released on this control without the pointer leaving it in between.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,10 @@
         /// クリックされた時に発生します。
         /// </summary>
         private event ClickDelegate m_clicked = null;
+        /// <summary>
+        /// このコントロール上で左ボタンが押下されたかどうか
+        /// </summary>
+        private bool m_isPressed = false;
 
 		/// <summary>
         /// コンストラクタ
@@ -73,6 +78,11 @@
             // Builds the XAML tree so the Master, Red, Green and Blue labels exist before
             // Initialize binds to them.
             InitializeComponent();
+
+            // A release does not tell where its press began, so the control tracks the press
+            // itself and forgets it when the pointer leaves.
+            this.PreviewMouseLeftButtonDown += UserControl_PreviewMouseLeftButtonDown;
+            this.MouseLeave += UserControl_MouseLeave;
         }
 
         #region IOverviewCtrl メンバ
@@ -267,6 +277,11 @@
             // the panel's reference values.
             if ( IsInitializedControl )
             {
+                //押下状態をリセット
+                // A press made before this point must not complete a click after a later
+                // Initialize.
+                m_isPressed = false;
+
                 //デリゲートの解放
                 m_clicked = null;
 
@@ -499,14 +514,45 @@
         /// <param name="e">MouseButtonEventArgs</param>
         private void UserControl_PreviewMouseLeftButtonUp( object sender, System.Windows.Input.MouseButtonEventArgs e )
         {
-            //Clickイベント
-            FireClicked();
+            // The press is used up before the callback runs, so it cannot count twice whatever
+            // the callback does.
+            bool is_pressed = m_isPressed;
+            m_isPressed = false;
+
+            //このコントロール上で押下されていた場合のみClickイベント
+            if ( is_pressed )
+            {
+                FireClicked();
+            }
 
             // Marking the tunnelling preview event handled stops it from reaching child elements.
             // It also stops the bubbling MouseLeftButtonUp handlers, except those registered for
-            // handled events. The click fires on any left-button release over the control, with no
-            // check for a matching press.
+            // handled events. This applies to every left-button release over the control, also to
+            // one that is not reported as a click.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// UserControl_PreviewMouseLeftButtonDownイベント
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">MouseButtonEventArgs</param>
+        private void UserControl_PreviewMouseLeftButtonDown( object sender, System.Windows.Input.MouseButtonEventArgs e )
+        {
+            // Only remembers the press; the event is left unhandled and travels on as usual.
+            m_isPressed = true;
+        }
+
+        /// <summary>
+        /// UserControl_MouseLeaveイベント
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void UserControl_MouseLeave( object sender, System.Windows.Input.MouseEventArgs e )
+        {
+            // The release may now happen elsewhere and never be seen here, so the press is
+            // dropped. Moving between the labels inside the control does not raise this event.
+            m_isPressed = false;
         }
     }
 }
